When the service order's diagnosis tab fails to load an order, it can go on showing values from the order that was open before. A save after that writes those values into the order that failed to load and reports success, so one vehicle's diagnosis can end up on another's order. After a failed load, the tab should show nothing that belongs to an earlier order. Saving it should return an error and leave the order's header untouched until a load succeeds or a new order is started. Successful loads and new orders should behave as they do today.

Carregar stores the incoming order in myOrdem_Servico as its first step, and only then reads the header and fills the editors one after another. If any of those steps throws, the catch block returns the exception. Its own comment admits that fields assigned before the failing step keep their new values. It does not mention the other half: the fields after the failing step keep whatever they held before the call. The tab is then bound to the new order while part or all of its content belongs to something else.

Salvar has no idea this happened. It takes myOrdem_Servico, reaches its header and writes the editors into it. The parent control keeps one instance of this tab and calls Novo, Carregar and Salvar on it, so moving from one order to the next on the same editors is probably the ordinary case. Both Carregar and Salvar hand back an error value there, but whether a failed load stops a later save still has to be checked. The tab should not depend on it.

Take an order A with Assunto "Vazamento", followed by an order B with Assunto "Revisão", where reading B's Cabecalho fails once. Today the subject box still says "Vazamento" while myOrdem_Servico already points to B. If the header can be reached when the user saves, B's Assunto becomes "Vazamento" and Salvar returns null. With the new code the subject box is empty after the failed load, Salvar returns an InvalidOperationException carrying the load failure, and B's header is not written.

The second case fails later. B's Assunto is assigned and then reading Sintoma throws. Today the screen shows "Revisão" above A's symptom and solution, which looks like one coherent diagnosis. Afterwards it shows "Revisão" with the symptom and solution blank. That is incomplete but not wrong, and the error returned by Carregar explains why.

Clearing the fields is not enough on its own. A blank tab saved over B would wipe the stored diagnosis, and that can happen even when B is the first order opened and no earlier order is involved. So the tab has to remember that the load failed, and Salvar has to check that before it touches the order. Setting myOrdem_Servico to null on failure would also block the write, but Salvar would then throw a null reference, when its callers expect a returned Exception. Keeping the failure itself lets Salvar return a readable message with the real cause as the inner exception.

I also considered reading the whole header into locals before touching any editor. That covers failures while reading the order but not a failure while assigning to a control, and it would still leave A's values on screen. Resetting first is simpler, and Novo already knows how to do it. I move that reset into a private method that both entry points use, so the two cannot drift apart. In Carregar the call goes inside the try, so a failure during the reset is returned like any other. Resetting in the catch block instead could throw from there and break the promise that Carregar returns its exception.

The remembered failure must not outlive its order. Novo clears it, and so does every Carregar before it starts, so a successful retry makes the tab savable again without any extra step. A failed reload of the same order discards unsaved typing, but a reload replaces those fields anyway. The cost is that an order whose diagnosis never loads can no longer have this tab saved. I accept that, because the alternative is to overwrite data nobody has seen. The comment in the catch block has to change too, since the later fields now stay cleared.

A test should load A, make loading B fail, and check that the editors hold nothing of A, that Salvar returns a non-null exception whose InnerException is the one Carregar returned, and that B's header is unchanged. It should then load B successfully and check that Salvar returns null and writes the typed Assunto. A last case should follow a failed load with Novo and expect the save to go through.

@@ -29,6 +29,12 @@
         /// reach the order.
         /// </summary>
         private Ordem_Servico myOrdem_Servico;
+        /// <summary>
+        /// Failure of the last Carregar, or null when the fields really belong to myOrdem_Servico.
+        /// While it is set, Salvar refuses to write, because the fields are incomplete and would
+        /// overwrite the order's stored diagnosis.
+        /// </summary>
+        private Exception myErro_Carregar;
 
         public uscOrdem_Servico_Diagnostico()
         {
@@ -65,6 +71,16 @@
         public void Novo(Ordem_Servico ordem_servico)
         {
             myOrdem_Servico = ordem_servico;
+            myErro_Carregar = null;
+            Limpar();
+        }
+
+        /// <summary>
+        /// Puts every diagnosis field back to its empty or default value, so nothing of the order
+        /// shown before remains on the tab.
+        /// </summary>
+        private void Limpar()
+        {
             textEdit_Assunto.Text = string.Empty;
             memoEdit_Sintoma.Text = string.Empty;
             memoEdit_Solucao.Text = string.Empty;
@@ -79,6 +95,10 @@
             try
             {
                 myOrdem_Servico = ordem_servico;
+                myErro_Carregar = null;
+                // Cleared before the order is read, so a failure below cannot leave the previous
+                // order's values on the tab.
+                Limpar();
                 clsOrdem_Servico objOS = ordem_servico.Cabecalho.Ordem_Servico;
                 textEdit_Assunto.Text = objOS.Assunto;
                 memoEdit_Sintoma.Text = objOS.Sintoma;
@@ -93,8 +113,10 @@
             }
             catch (Exception ex)
             {
-                // The failure is handed to the caller rather than thrown. Fields assigned before
-                // the failing step keep their new values.
+                // The failure is handed to the caller rather than thrown, and kept so that Salvar
+                // does not write the incomplete tab into the order. Fields assigned before the
+                // failing step keep their new values; the later ones stay cleared.
+                myErro_Carregar = ex;
                 return ex;
             }
         }
@@ -103,9 +125,15 @@
         {
         }
 
-        /// <summary>Writes the diagnosis into the order's header; null on success.</summary>
+        /// <summary>
+        /// Writes the diagnosis into the order's header; null on success. When the last Carregar
+        /// failed, returns an exception and leaves the order untouched.
+        /// </summary>
         public Exception Salvar()
         {
+            if (myErro_Carregar != null)
+                return new InvalidOperationException("O diagnóstico da ordem de serviço não foi carregado corretamente e não pode ser salvo.", myErro_Carregar);
+
             // Reads the order given to the last Novo or Carregar. The edits change that object in
             // place, and nothing is persisted here.
             clsOrdem_Servico objOS = myOrdem_Servico.Cabecalho.Ordem_Servico;
